The HUD's default buttons can only be used with the mouse. The end-turn button and the fixed skill buttons get pressed every turn, so players want a keyboard shortcut for each, set per button in the inspector. A shortcut press should act exactly like a click. It should do nothing while the button is non-interactable, for example in town or in the arena when the button is flagged off there. It should also do nothing while the player is typing into a text field. Buttons with no shortcut assigned must behave as they do now.

Today the button has no input path other than the pointer. `ButtonPress` is the action, probably wired to the Button's onClick in the inspector. It returns early when `playerController` is null or `GameManager.IsInTown` is set. Otherwise it either calls `EndTurn` or calls `ActivateSkill(skillInstance, null)`. The important detail is where `skillInstance` comes from. It is filled only inside `OnPointerEnter`, through `TryGetValue` on `playerController.skillManager.unlockedSkills`. A mouse click always comes after a hover, so the instance is in place by the time the click lands.

A keyboard shortcut breaks that assumption. If the player presses the key without ever moving the mouse over the button, `skillInstance` is still null. The current `ButtonPress` would then call `ActivateSkill(null, null)`. The same thing can already happen with any press that arrives without a pointer-enter first. So adding a hotkey is not just a matter of adding an `Update` that calls `ButtonPress`. The lookup has to be available to the press path as well.

I will pull the lookup out of `OnPointerEnter` into a small private helper, `ResolveSkillInstance`. It returns true at once if an instance is already cached. It returns false if no `skill` is assigned. Otherwise it does the same `TryGetValue`, logs the same "ERROR: Player does not have default button's skill: " message on a miss, and reports whether an instance was found. `OnPointerEnter` calls the helper and then still calls `AssignSkillToolTip` with whatever `skillInstance` holds, as it does today, including on a miss. The tooltip behaviour does not change. `ButtonPress`, for a skill button, calls the helper first and returns without activating anything when it fails. That is the one difference a caller could notice. A skill button whose skill is missing from `unlockedSkills`, or which has no `skill` assigned, no longer passes null into `ActivateSkill`. Instead it logs, or simply does nothing. I consider that the intended behaviour, because passing null was never a meaningful request.

For the shortcut itself I add a public `KeyCode hotkey` that defaults to `KeyCode.None`. Every existing button in a scene therefore deserialises with no shortcut and keeps working exactly as before. I also cache the `Button` component in a private field during `Start`. `Update` then checks, in order:
- that a hotkey is set and `Input.GetKeyDown(hotkey)` fired this frame, which keeps the common frame cheap;
- that the button exists and `IsInteractable()` is true;
- that the event system's currently selected object is not an `InputField`.

If all three hold, it calls `ButtonPress`.

Using `IsInteractable()` is what makes the shortcut honour the town and arena rules. `Start` already expresses those rules by setting `interactable = false`, so I do not copy the `disableInTown`/`disableInArena` conditions into `Update`. `IsInteractable()` also respects a parent CanvasGroup, which plain `interactable` would miss. The dev-mode override also carries over for free, because in dev mode `Start` never turns the button off.

I considered invoking `button.onClick` instead of calling `ButtonPress` directly. That would mirror a click more literally, extra listeners included. But it depends on how each button's onClick is wired in the scenes, and I cannot rely on that from here. `ButtonPress` is the behaviour this component owns, so calling it keeps the shortcut predictable. `ButtonPress` keeps its own guards, so the town check still applies even if a button was left interactable.

The text-field check matters because the game probably has a console with typed commands. Without the check, binding a letter key would end the turn mid-typing. I only recognise the legacy `InputField` from `UnityEngine.UI`, which is already imported. If the console turns out to use another text component, the check would need widening; that still has to be checked. `EventSystem.current` can be null in a scene without one, so the guard handles that case.

Take two examples. First, an end-turn button with `hotkey` set to Space. Today pressing Space does nothing. Afterwards it calls `EndTurn`, unless the player is in town, the button is non-interactable, or a text field is focused. Second, a skill button whose `skill.skillID` is in `unlockedSkills` and which was never hovered. Pressing its key resolves and caches the instance, then calls `ActivateSkill(instance, null)`. A later hover reuses that cached instance for the tooltip without another lookup. If the ID is missing, the press logs the error and returns. Each later press or hover logs again, because nothing gets cached.

The header comment says the instance is looked up "on first hover", and the `ButtonPress` comment lists only the town and player cases. Both become incomplete, so I update them to mention the press-time lookup, the shortcut and the missing-skill case.

A test should pin down several things:
- A hotkey press on a never-hovered skill button activates the player's instance, not null.
- A non-interactable button ignores its key.
- `KeyCode.None` never triggers anything.
- A focused `InputField` suppresses the shortcut.
- A skill missing from `unlockedSkills` makes `ButtonPress` return without calling `ActivateSkill`.

@@ -1,8 +1,9 @@
 /*
  * Drives a fixed HUD button for player 1 that either ends the turn or activates a set skill, and
  * shows that skill's tooltip on hover. The player's own instance of the skill is looked up by ID
- * on first hover and cached in skillInstance, which ButtonPress then passes on. Start makes the
- * button non-interactable in town, or in the arena when flagged, unless dev mode is on.
+ * on first hover or press and cached in skillInstance, which ButtonPress then passes on. Start makes
+ * the button non-interactable in town, or in the arena when flagged, unless dev mode is on.
+ * An optional hotkey presses the button from the keyboard while it is interactable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,15 +16,19 @@
     public bool isEndTurnButton;
     public bool disableInTown;
     public bool disableInArena;
+    // Keyboard shortcut that acts like a click; None leaves the button mouse-only.
+    public KeyCode hotkey = KeyCode.None;
 
     private UserController playerController;
     private Skill skillInstance;
+    private Button button;
 
     // Start is called before the first frame update
     void Start()
     {
         // Only player 1 is ever bound.
         playerController = GameManager.manager.playerController_1;
+        button = GetComponent<Button>();
         if (skill)
             GetComponent<Image>().sprite = skill.icon;
 
@@ -42,12 +47,27 @@
         }
     }
 
+    void Update()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey)) return;
+        // The hotkey acts like a click, so it obeys the button's interactable state.
+        if (button == null || !button.IsInteractable()) return;
+        // Typing into a focused text field should not fire the hotkey.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null) return;
+        ButtonPress();
+    }
+
     public void ButtonPress()
     {
-        // Nothing happens in town, or before Start has set the player.
+        // Nothing happens in town, before Start has set the player, or when the player lacks the skill.
         if (playerController == null || GameManager.IsInTown) return;
         if (!isEndTurnButton)
+        {
+            // A hotkey press may come without any hover, so the instance may not be found yet.
+            if (!ResolveSkillInstance()) return;
             playerController.ActivateSkill(skillInstance, null);
+        }
         else
             playerController.EndTurn();
     }
@@ -58,18 +78,25 @@
         {
             return;
         }
-        // Once found, the cached instance is reused without another lookup.
+        // On a miss the tooltip is still assigned, with a null skill.
+        ResolveSkillInstance();
+        ToolTipManager.manager.AssignSkillToolTip(gameObject, skillInstance, 0, false, 1, -1, false);
+    }
+
+    // Finds the player's own instance of the skill; once found, it is reused without another lookup.
+    private bool ResolveSkillInstance()
+    {
         if (skillInstance)
-        {
-            ToolTipManager.manager.AssignSkillToolTip(gameObject, skillInstance, 0, false, 1, -1, false);
-            return;
-        }
+            return true;
+        if (!skill)
+            return false;
         // TryGetValue writes the found instance, or null on a miss, into skillInstance.
         if (!playerController.skillManager.unlockedSkills.TryGetValue(skill.skillID, out skillInstance))
         {
             Debug.LogError("ERROR: Player does not have default button's skill: " + skill.skillID);
+            return false;
         }
-        ToolTipManager.manager.AssignSkillToolTip(gameObject, skillInstance, 0, false, 1, -1, false);
+        return skillInstance != null;
     }
 
     public void OnPointerExit(PointerEventData eventData)
